A record looked up by token does not say which market it was read from. When two markets carry the same token, only the first line read is kept, so callers cannot tell whose surveillance stages they hold. Each loaded record should expose its market's name as Exchange.

The record class holds five strings: Symbol, ISIN, SMStage, SMType and MSMStage. The load step builds a record from those five values and adds it only if the token is not already a key. The comment there says outright that a duplicate token keeps the first line read even when it comes from another market. So the surviving record depends on reading order, and nothing in it says which market won. Anyone showing or checking a stage has no way to find out from the record itself.

The simplest remedy is to let the record carry the market name. Keying the table by market and token would remove the collision, but it would alter what a lookup by plain token means, and the program already looks records up that way. I would rather leave the first-wins rule alone and make its outcome readable. The load loop has the name in exchange, which is probably fetched once per market; I pass that on as it stands.

For the constructor, I add a six-argument overload that chains to the five-argument one instead of changing the existing signature. Any code that builds a record from five strings still compiles and gets an empty Exchange, in line with the empty defaults of the other fields. The class summary speaks only of the five text columns, so it has to mention the market as well.

Take token 1000 with stage "Stage I" in a market named MktA, and the same token with "Stage II" in MktB, read second. Today the table holds one record with "Stage I" and no hint of its source. Afterwards it holds the same record, with Exchange equal to "MktA"; the MktB line is still ignored. A test should pin down both the name on an ordinary record and this duplicate case, plus the empty value from the five-argument constructor. The existing checks on SMStage, and on null for an unknown token, should hold as they are.

@@ -15,7 +15,8 @@
 namespace ExData
 {
     /// <summary>
-    /// Holds the five text columns of one line, in file order after the token.
+    /// Holds the five text columns of one line, in file order after the token, and the name of
+    /// the market whose file the line was read from.
     /// </summary>
     public class LoadASMGSMDataStructute
     {
@@ -24,6 +25,15 @@
         public string SMStage = "";
         public string SMType = "";
         public string MSMStage = "";
+        /// <summary>
+        /// Market name the record was loaded for; empty when the record was built without one.
+        /// </summary>
+        public string Exchange = "";
+        public LoadASMGSMDataStructute(string symbol, string ISINnum, string smStage, string smType, string stageSM, string exchange)
+            : this(symbol, ISINnum, smStage, smType, stageSM)
+        {
+            Exchange = exchange;
+        }
         public LoadASMGSMDataStructute(string symbol, string ISINnum, string smStage, string smType, string stageSM)
         {
             Symbol = symbol;
@@ -84,10 +94,11 @@
                                     string smTYpe = lineParts[4].ToString();
                                     string stageSM = lineParts[5].ToString();
                                     // A duplicate token keeps the first line read, even when it
-                                    // comes from another market.
+                                    // comes from another market. Exchange on the kept record
+                                    // tells which market that line belongs to.
                                     if (!ASMGSMData.ContainsKey(tok))
                                     {
-                                        ASMGSMData.Add(tok, new LoadASMGSMDataStructute(symbol, ISINnum, smStage, smTYpe, stageSM));
+                                        ASMGSMData.Add(tok, new LoadASMGSMDataStructute(symbol, ISINnum, smStage, smTYpe, stageSM, exchange));
                                     }
                                     }
                                     catch (Exception lineEx)
